The mode selection screen pops in and vanishes instantly. Picking Classic or Time Limited tears the view down in the same frame that the game views open, so there is a hard cut. The screen already has a `show` flag that does nothing and a cross-fade helper that nothing calls.

The screen should fade in when it first appears and fade out when a mode is chosen. The game should start once the fade-out finishes. Taps on either button and escape presses during that fade must be ignored, so a mode can never start twice. Analytics events and the order in which views open stay as they are today.

Today a click on either button logs its analytics and then calls `GameStart`. `GameStart` switches the banner to `BannerViewState.Game`, calls `ShowMode(false)`, and then asks `GameController` to show the game page. `ShowMode` ignores its `show` argument entirely. It opens `EffectView`, then `GameView`, and then calls `RemoveFromSuperview()`, all in one synchronous burst. `Start` is empty, so the screen also appears without any transition. The file already imports DOTween and has `SwitchPanel`, which fades a `CanvasGroup` and removes the view on completion, but nothing uses it. The intent to animate is plainly there, and only the wiring is missing.

I want two transitions. The first is a fade-in when the view starts. The second is a fade-out when a mode is picked, with the whole existing start sequence deferred until the fade-out completes. Deferring the whole sequence matters. If I only faded this view while opening the game views right away, the fade would most likely play underneath `GameView`, which `UICanvas` probably stacks on top, and nobody would see it. So the banner switch, the two `GotoView` calls, `RemoveFromSuperview()` and `ShowGamePage(mode)` all move into the fade-out's completion callback, in exactly their current order.

I considered reusing `SwitchPanel`, but it does not fit. It needs a target `CanvasGroup` to fade in at the same moment, and the game views do not exist yet when the fade starts. They are created by `GotoView` afterwards. It also offers no hook to run the start sequence once the fade ends, and it removes the view itself, which would duplicate the removal already in the view-opening code. I leave `SwitchPanel` untouched, because its comment is still accurate for what it does. Instead I give `ShowMode` a completion callback and make its `show` argument mean something. With `true` it sets alpha to 0, re-enables interaction and fades to 1. With `false` it locks input and fades to 0, then invokes the callback.

The view-opening part that `ShowMode` does today moves into a small private helper. It keeps the ordering comment, so that the effect view still opens before the game view and the view still removes itself only after both are open. `GameStart` becomes a fade-out whose callback runs banner, helper, `ShowGamePage`, in that order. That matches today's sequence call for call.

The time-limited handler has a subtlety. It reads `TimeLimit.refresh` after `GameStart` returns, and `(int)TimeLimit.refresh == 0` picks the one-block event while anything else picks the three-blocks event. Today "after `GameStart` returns" means after `ShowGamePage(GameMode.Time)` has run. `ShowGamePage` may well touch `TimeLimit.refresh`; I cannot rule that out from here, and it probably has to be checked. If `GameStart` now returned before the fade finished, the check would run before the game page exists, and it could read a different value. To keep the reading point identical, `GameStart` takes an optional `System.Action` that runs right after `ShowGamePage`, and the refresh check moves into it. The classic handler passes `null`. I update the comment on that check so it still says truthfully when the event is chosen. I use the fully qualified `System.Action` so no new import is needed.

The fade opens a window that did not exist before. With the present code a second tap is very unlikely to land, because the view is gone in the same frame. During a fade-out of `FadeDuration`, which I set to 0.25 seconds, the buttons would remain clickable. A second tap on Classic would then log `LogGameStartClickEvent` and `LogNormalModeEnterEvent` again and schedule a second start sequence. Two `GotoView<GameView>()` calls, a second `RemoveFromSuperview()` on an already removed view and `ShowGamePage` twice would all follow. A tap on Time Limited after Classic would be worse. So the fade-out sets a private `_IsTransitioning` flag and turns off `interactable` and `blocksRaycasts` on the group. Both click handlers return at the top while the flag is set, before any analytics are logged. The raycast block probably stops clicks already, but the flag does not depend on how the click helper dispatches events.

Escape needs the same treatment. The escape delegate registered in `RegisterUIViewDelegate` calls `UICanvas.Instance.ReturnToRoot()`. If that ran mid-fade, the view would likely be torn down while its completion callback was still pending. The game would then start on top of the root screen, or the callback would never fire. The delegate now returns early while `_IsTransitioning` is true.

The view needs a `CanvasGroup`. `SwitchPanel` simply assumes one exists through `GetComponent`, but I do not want the new path to fail on a prefab that lacks it. `Init` looks the group up and adds one if it is missing, storing it in `_CanvasGroup`. `Init` runs from `Awake`, so the group is ready before `Start` triggers the fade-in.

I also have to think about tween lifetimes. Each call to `ShowMode` starts with `_CanvasGroup.DOKill()`. A tap that arrives during the fade-in therefore cancels it cleanly instead of running two opposite fades on the same alpha. A new `OnDestroy` kills any tween still on the group, so no callback fires into a destroyed view. The one consequence is that if something external destroys the view mid fade-out, the game does not start. Since escape is now blocked during that window, the only remaining path is something outside this screen, which seems acceptable.

The fade-in path clears `_IsTransitioning`. The flag therefore starts false and can only be true between a mode choice and removal. The fade-out leaves alpha at 0 when the view is removed. That is fine if `GotoView<PatternSelectionView>()`, which the home screen calls, creates a fresh instance each time, which is probably the case. If `UICanvas` instead reactivates a pooled instance, `Start` would not run again and the view could come back invisible. That still has to be checked against `UICanvas`, but it does not affect the behaviour of the fresh-instance path.

Here is one example. A player taps Classic twice within a quarter second. Under the present lines the first tap already removes the view, so the second tap normally never arrives. If the fade were added without a guard, it would arrive and log both events twice. Under the new lines the first tap logs `LogGameStartClickEvent` and `LogNormalModeEnterEvent` once and begins the 0.25 second fade. The second tap hits the `_IsTransitioning` check and returns. When the fade completes, the banner goes to `BannerViewState.Game`, `EffectView` and `GameView` open, the view removes itself and `ShowGamePage(GameMode.Normal)` runs exactly once.

Here is a second example. A player taps Time Limited while `TimeLimit.refresh` is 0. Today `LogGameStartClickEvent` and `LogTimeLimitModeEnterEvent` fire, the game page is shown, and then `LogTimeLimitOneBlockEvent` fires. Under the new lines the first two events fire immediately on the tap. After the fade, `ShowGamePage(GameMode.Time)` runs and then the callback logs `LogTimeLimitOneBlockEvent`. The set and relative order of events is the same, and only the wall-clock timing shifts by the fade duration. With any non-zero refresh value, the three-blocks event is chosen at that same point.

A test should pin down several things. A second click during the fade-out produces no extra analytics and only one `ShowGamePage` call. Escape during the fade-out does not call `ReturnToRoot`. The view-opening order remains effect view, then game view, then removal, then game page. The time-limit event is chosen after `ShowGamePage` has run. It should also check that the view still gets a working group when the prefab has no `CanvasGroup`.

@@ -18,6 +18,9 @@
     #region Private Method
     private GameObject _ClassicButton;
     private GameObject _TimeLimitedButton;
+    private CanvasGroup _CanvasGroup;
+    private bool _IsTransitioning;
+    private const float FadeDuration = 0.25f;
 
     #endregion
 
@@ -30,7 +33,8 @@
 
     void Start()
     {
-
+        // Fade the mode buttons in when the screen first appears.
+        ShowMode(true, null);
     }
 
     void Update()
@@ -38,6 +42,15 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Stop any fade still running on this view's group so no tween outlives the view.
+        if (_CanvasGroup != null)
+        {
+            _CanvasGroup.DOKill();
+        }
+    }
+
     #endregion
     #region Super method
 
@@ -45,6 +58,12 @@
     {
         this.didEscapeClickDelegate += delegate (UIView view)
         {
+            // A mode has already been chosen and the view is fading out; leaving now would
+            // strand the pending game start.
+            if (_IsTransitioning)
+            {
+                return;
+            }
             UICanvas.Instance.ReturnToRoot();
         };
     }
@@ -57,6 +76,11 @@
 
         _ClassicButton = UnityHelper.FindTheChildNode(this.gameObject, "ClassicButton").gameObject;
         _TimeLimitedButton = UnityHelper.FindTheChildNode(this.gameObject, "TimeLimitedButton").gameObject;
+        _CanvasGroup = GetComponent<CanvasGroup>();
+        if (_CanvasGroup == null)
+        {
+            _CanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
         this.AddListener();
     }
 
@@ -75,37 +99,89 @@
 
     void ClassicButtonOnClick()
     {
+        if (_IsTransitioning)
+        {
+            return;
+        }
         Analysis.LogGameStartClickEvent();
         Analysis.LogNormalModeEnterEvent();
-        GameStart(GameMode.Normal);
+        GameStart(GameMode.Normal, null);
     }
 
     void TimeLimitedButtonOnClick()
     {
+        if (_IsTransitioning)
+        {
+            return;
+        }
         Analysis.LogGameStartClickEvent();
         Analysis.LogTimeLimitModeEnterEvent();
-        GameStart(GameMode.Time);
-        // The mode-specific analytics event is chosen after GameStart has already run. A
-        // TimeLimit.refresh value of zero (as an int) logs the one-block event, and any other
-        // value logs the three-blocks event.
-        if ((int)TimeLimit.refresh == 0)
-        {
-            Analysis.LogTimeLimitOneBlockEvent();
-        }
-        else
-        {
-            Analysis.LogTimeLimitThreeBlocksEvent();
-        }
-    }
-
-    void GameStart(GameMode mode)
-    {
-        BannerStrategyController.Instance.GotoViewState(BannerViewState.Game);
-        ShowMode(false);
-        GameController.Instance.ShowGamePage(mode);
-    }
-
-    void ShowMode(bool show)
+        GameStart(GameMode.Time, delegate
+        {
+            // The mode-specific analytics event is chosen only after the game page has been
+            // shown. A TimeLimit.refresh value of zero (as an int) logs the one-block event,
+            // and any other value logs the three-blocks event.
+            if ((int)TimeLimit.refresh == 0)
+            {
+                Analysis.LogTimeLimitOneBlockEvent();
+            }
+            else
+            {
+                Analysis.LogTimeLimitThreeBlocksEvent();
+            }
+        });
+    }
+
+    void GameStart(GameMode mode, System.Action onStarted)
+    {
+        // The game is started only once this view has faded out; the start sequence itself
+        // keeps its order: banner, game views, then the game page.
+        ShowMode(false, delegate
+        {
+            BannerStrategyController.Instance.GotoViewState(BannerViewState.Game);
+            OpenGameViews();
+            GameController.Instance.ShowGamePage(mode);
+            if (onStarted != null)
+            {
+                onStarted();
+            }
+        });
+    }
+
+    void ShowMode(bool show, System.Action onComplete)
+    {
+        _CanvasGroup.DOKill();
+        if (show)
+        {
+            _IsTransitioning = false;
+            _CanvasGroup.alpha = 0;
+            _CanvasGroup.interactable = true;
+            _CanvasGroup.blocksRaycasts = true;
+            _CanvasGroup.DOFade(1, FadeDuration).OnComplete(delegate
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+            return;
+        }
+
+        // Lock input before fading out so a second tap or an escape press cannot start
+        // another transition while this one is running.
+        _IsTransitioning = true;
+        _CanvasGroup.interactable = false;
+        _CanvasGroup.blocksRaycasts = false;
+        _CanvasGroup.DOFade(0, FadeDuration).OnComplete(delegate
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    void OpenGameViews()
     {
         // The effect view is opened before the game view, and this view removes itself only after
         // both are open.
